Several of our shared list enums mix real entries with placeholder values such as Null and Max, and two of them, currencies and help topics, do not start at 0. Screens that turn a selected position into an enum value, or the reverse, have to know each enum's offset and placeholders by heart, and a plain cast silently yields a value that names nothing. For trade tabs, shop currencies, item shop and inventory categories, partner inventory categories, pages and help topics, callers should be able to ask whether a value is a real entry, how many there are, and convert safely to and from a zero-based position. Existing enum values must stay as they are.

These enums do two jobs at once. They name things the player picks from, and they also carry bookkeeping values such as Null and Max. The header says they hold no logic, which is accurate, and it means the rules for telling a real entry from a bookkeeping value exist only as remarks beside the members. Every screen that works with a list position has to apply those rules itself.

The clearest case is eCurrencyShopListType. Null is -1 and Coral is set to 2, with Coin, Pearl and Hook following at 3, 4 and 5. Coral is the first real currency, yet its number is not 0, so casting a list position directly to this enum is wrong for every position. The help topics have a smaller version of the same problem, because Fighting is set to 1 and a default of 0 matches no named member.

C# does nothing to catch this. Casting an int to an enum succeeds whatever the number is, so a wrong position does not fail where the mistake is made. It travels on as a nameless value, or as the wrong named one, until some later lookup or switch misbehaves.

Take the first row of a currency list, position 0. Today a cast gives the value 0, which has no member. Position 2 casts to Coral, although the third currency is Pearl. With the offset handled in one place, position 0 gives Coral, position 2 gives Pearl, and position 4 is refused, because Hook at 5 is position 3 and the last one. In the other direction, Coral casts to 2 today and becomes position 0.

Help topics behave alike. They run from 1 to 10, so an array with one element per topic has valid indexes 0 to 9, and using the raw number of the last topic overruns it. Through the new conversion Fighting is position 0 and Grade is position 9, while a default eHelp reports -1 because it is not a topic.

The obvious alternative is to renumber: start Coral at 0 and drop the gap. I rule that out. These numbers may well be used in saved data, in server messages or as array positions elsewhere, and I have no grounds for assuming they are not. The enum values therefore stay as they are, and the translation sits next to them.

A second alternative is one generic helper that reads the members by reflection and skips anything called Null or Max. The enum directly above the currency one argues against it: there Max follows Add and is probably a genuine choice for setting a count, not an end marker. A rule based on names would guess wrong for a type like that. Explicit bounds per enum are a little repetitive, but each can be checked against its own members, and they cost no boxing or lookup.

So each covered enum gets a small static class with the same four things: ListCount, IsListed, ToListIndex and TryFromListIndex. Using the same names throughout matters more to me than saving a few lines, since a person who has used it for currencies then knows how it works for pages. The first and last entries are written as enum members, not literal numbers, so inserting a currency between Coral and Max moves the count along with it.

For the trade tabs, the item shop and inventory categories and the partner categories, the position equals the enum number, so the conversion is only a checked cast. I still want them covered. Their Max value casts to an int just as readily as a real entry does, and a screen should not have to remember which enums are offset and which are not. The shop and inventory classes sit together between their two enums and stay separate types, so a shop category cannot be passed where an inventory one is expected.

Pages need a little care. Null comes first in ePageUi and Title_Ui second, so the zero-based position of a page is one less than its number. An existing array that reserves an element for Null is still right to use the raw number, and switching it to ToListIndex would shift every page by one. That has to be checked at each caller before anyone moves over, and for that reason I do not suggest replacing casts wholesale.

Failure needs a defined answer. ToListIndex returns -1 for anything that is not an entry, which matches the usual convention for a search that finds nothing. TryFromListIndex returns false and sets its out value to something that is itself not an entry: Max for the tabs and categories, Null for currencies and pages, and the unnamed default for help. A caller who ignores the result then holds a value that IsListed also rejects, not a plausible first entry. The range test runs on the incoming position before any offset is applied, so a huge position cannot overflow on its way into the enum.

Existing callers are unaffected, because no member is renamed, moved or renumbered. I know that PartnerViewModel keys a table by PartnerInventoryCategory.Gift, and that the item info buttons index an array with a raw cast of eCommonItemInfo_ButtonType; both keep compiling and get the same values. The header does need rewording, since its claim that there is no logic here stops being true.

One limit remains with help topics. eHelp has no end marker, so its upper bound is Grade itself, and someone who appends a topic after Grade has to move that bound. I prefer this to giving eHelp a Max member, which would add a bogus topic for any code that enumerates the type. The summary on the help class says so, to make it hard to miss.

A test should pin the round trip for each enum: every position from 0 up to but not including ListCount gives an entry that converts back to the same position. It should also check that -1 and ListCount are refused, that each Null and Max reports -1, and that the currency value 0 and the help value 0 are not listed. Fixed expectations for Coral at position 0, Hook at 3 and Grade at 9 guard the two offsets directly, and asserting the raw numbers 2 for Coral and 1 for Fighting protects the existing values from an accidental renumbering.

@@ -1,7 +1,9 @@
 /*
  * Shared enums for the DorteTor game covering fish tanks, fish events, item trading, shops,
- * inventory, partners, pages, popups and help topics. They hold no logic, and most use implicit
- * values from 0, though a few start from explicit ones.
+ * inventory, partners, pages, popups and help topics. Most use implicit values from 0, though a
+ * few start from explicit ones. Enums that back a list have a static class next to them that tells
+ * real entries from placeholders and converts to and from zero-based list positions; -1 is the
+ * position of anything that is not an entry.
  */
 namespace DorteTor
 {
@@ -61,6 +63,27 @@
 		Event_07,
 		Event_14
 	}
+	/// <summary>
+	/// List positions of the trade tabs. Max is not a tab; TryFromListIndex hands it back for a
+	/// position outside the list.
+	/// </summary>
+	public static class ItemTradeTabTypeExtensions
+	{
+		public const int ListCount = (int)eItemTradeTabType.Max;
+		public static bool IsListed(this eItemTradeTabType type)
+		{
+			return type >= eItemTradeTabType.Rod && type < eItemTradeTabType.Max;
+		}
+		public static int ToListIndex(this eItemTradeTabType type)
+		{
+			return type.IsListed() ? (int)type : -1;
+		}
+		public static bool TryFromListIndex(int index, out eItemTradeTabType type)
+		{
+			type = index >= 0 && index < ListCount ? (eItemTradeTabType)index : eItemTradeTabType.Max;
+			return type.IsListed();
+		}
+	}
 	public enum eItemTradeTabType
 	{
 		Rod,
@@ -89,6 +112,27 @@
 		Add,
 		Max
 	}
+	/// <summary>
+	/// List positions of the currencies. Coral is position 0 although its value is 2, so a position
+	/// must not be cast directly. TryFromListIndex hands back Null for a position outside the list.
+	/// </summary>
+	public static class CurrencyShopListTypeExtensions
+	{
+		public const int ListCount = eCurrencyShopListType.Max - eCurrencyShopListType.Coral;
+		public static bool IsListed(this eCurrencyShopListType type)
+		{
+			return type >= eCurrencyShopListType.Coral && type < eCurrencyShopListType.Max;
+		}
+		public static int ToListIndex(this eCurrencyShopListType type)
+		{
+			return type.IsListed() ? type - eCurrencyShopListType.Coral : -1;
+		}
+		public static bool TryFromListIndex(int index, out eCurrencyShopListType type)
+		{
+			type = index >= 0 && index < ListCount ? eCurrencyShopListType.Coral + index : eCurrencyShopListType.Null;
+			return type.IsListed();
+		}
+	}
 	public enum eCurrencyShopListType
 	{
 		/// <summary>
@@ -116,6 +160,40 @@
 		/// </summary>
 		Max
 	}
+	public static class ItemShopListTypeExtensions
+	{
+		public const int ListCount = (int)eItemShopListType.Max;
+		public static bool IsListed(this eItemShopListType type)
+		{
+			return type >= eItemShopListType.Rod && type < eItemShopListType.Max;
+		}
+		public static int ToListIndex(this eItemShopListType type)
+		{
+			return type.IsListed() ? (int)type : -1;
+		}
+		public static bool TryFromListIndex(int index, out eItemShopListType type)
+		{
+			type = index >= 0 && index < ListCount ? (eItemShopListType)index : eItemShopListType.Max;
+			return type.IsListed();
+		}
+	}
+	public static class InventoryListTypeExtensions
+	{
+		public const int ListCount = (int)eInventoryListType.Max;
+		public static bool IsListed(this eInventoryListType type)
+		{
+			return type >= eInventoryListType.Rod && type < eInventoryListType.Max;
+		}
+		public static int ToListIndex(this eInventoryListType type)
+		{
+			return type.IsListed() ? (int)type : -1;
+		}
+		public static bool TryFromListIndex(int index, out eInventoryListType type)
+		{
+			type = index >= 0 && index < ListCount ? (eInventoryListType)index : eInventoryListType.Max;
+			return type.IsListed();
+		}
+	}
 	public enum eInventoryListType
 	{
 		Rod,
@@ -134,6 +212,23 @@
 		AddSlot,
 		Max
 	}
+	public static class PartnerInventoryCategoryExtensions
+	{
+		public const int ListCount = (int)PartnerInventoryCategory.Max;
+		public static bool IsListed(this PartnerInventoryCategory category)
+		{
+			return category >= PartnerInventoryCategory.Clothes && category < PartnerInventoryCategory.Max;
+		}
+		public static int ToListIndex(this PartnerInventoryCategory category)
+		{
+			return category.IsListed() ? (int)category : -1;
+		}
+		public static bool TryFromListIndex(int index, out PartnerInventoryCategory category)
+		{
+			category = index >= 0 && index < ListCount ? (PartnerInventoryCategory)index : PartnerInventoryCategory.Max;
+			return category.IsListed();
+		}
+	}
 	public enum PartnerInventoryCategory
 	{
 		Clothes,
@@ -166,6 +261,27 @@
 		/// than none.
 		/// </summary>
 		none
+	}
+	/// <summary>
+	/// List positions of the pages. Null is not a page, so Title_Ui is position 0 and every position
+	/// is one less than the enum value. TryFromListIndex hands back Null outside the list.
+	/// </summary>
+	public static class PageUiExtensions
+	{
+		public const int ListCount = ePageUi.Max - ePageUi.Title_Ui;
+		public static bool IsListed(this ePageUi page)
+		{
+			return page >= ePageUi.Title_Ui && page < ePageUi.Max;
+		}
+		public static int ToListIndex(this ePageUi page)
+		{
+			return page.IsListed() ? page - ePageUi.Title_Ui : -1;
+		}
+		public static bool TryFromListIndex(int index, out ePageUi page)
+		{
+			page = index >= 0 && index < ListCount ? ePageUi.Title_Ui + index : ePageUi.Null;
+			return page.IsListed();
+		}
 	}
 	public enum ePageUi
 	{
@@ -203,6 +319,27 @@
 		InGame,
 		GradeShop
 	}
+	/// <summary>
+	/// List positions of the help topics, with Fighting at position 0. eHelp has no end marker, so
+	/// Grade is the upper bound here and must be replaced when a topic is appended after it.
+	/// </summary>
+	public static class HelpExtensions
+	{
+		public const int ListCount = eHelp.Grade - eHelp.Fighting + 1;
+		public static bool IsListed(this eHelp help)
+		{
+			return help >= eHelp.Fighting && help <= eHelp.Grade;
+		}
+		public static int ToListIndex(this eHelp help)
+		{
+			return help.IsListed() ? help - eHelp.Fighting : -1;
+		}
+		public static bool TryFromListIndex(int index, out eHelp help)
+		{
+			help = index >= 0 && index < ListCount ? eHelp.Fighting + index : default(eHelp);
+			return help.IsListed();
+		}
+	}
 	public enum eHelp
 	{
 		/// <summary>
